The experimental section of our sing-box config can only describe the Clash API, so a builder has no way to switch on sing-box's cache file. Choices such as the outbound picked in a selector are therefore lost on restart. Let builders configure it, and leave configs that don't use it as they are.

Experimental4Sbox has one member, clash_api. These classes mirror the JSON key by key, so a key without a member can't come out of the typed model at all. sing-box reads its persistence settings from a cache_file object under experimental, and that is where it remembers a selector's chosen outbound between runs. With only clash_api to fill in, a builder can let a user switch outbounds through the API but can't ask sing-box to keep that switch.

I'm adding a nullable cache_file member next to clash_api, with its own CacheFile4Sbox class holding enabled, path and cache_id. Nesting follows the JSON and the way clash_api is already done; flat members on Experimental4Sbox would serialize under the wrong keys. I leave out sing-box's further storage switches, because the three keys cover turning the cache on, choosing where it lives and separating configs that share one file. The names must match sing-box's keys exactly, since they go straight into the JSON.

For enabled I use a plain bool, as Tls4Sbox does. That means a cache section created without setting it says false, so a builder has to opt in explicitly. The comment on Tls4Sbox lists the classes where enabled is always written, and that list would be incomplete once the new class exists, so it gains CacheFile4Sbox. path and cache_id are nullable: with no path, sing-box falls back to cache.db in its working directory.

Today an Experimental4Sbox can yield at most a clash_api object. Afterwards, setting cache_file to an instance with enabled true and path "cache.db" gives {"cache_file":{"enabled":true,"path":"cache.db"}}, with clash_api and cache_id absent, provided the serializer drops nulls. It probably does, given how these comments treat nullable members, but that should be checked. A test should pin that output, and also that a section with only clash_api set contains no cache_file key.

@@ -146,8 +146,8 @@
 public partial class Tls4Sbox
 {
     /// <summary>
-    /// enabled is a plain bool here and in Utls4Sbox, Reality4Sbox and Multiplex4Sbox, so it is
-    /// always written, false included.
+    /// enabled is a plain bool here and in Utls4Sbox, Reality4Sbox, Multiplex4Sbox and
+    /// CacheFile4Sbox, so it is always written, false included.
     /// </summary>
     public bool enabled { get; set; }
     public string? server_name { get; set; }
@@ -230,6 +230,21 @@
 public partial class Experimental4Sbox
 {
     public ClashApi4Sbox? clash_api { get; set; }
+    public CacheFile4Sbox? cache_file { get; set; }
+}
+
+public partial class CacheFile4Sbox
+{
+    /// <summary>
+    /// When enabled, sing-box keeps state such as the outbound picked in a selector between runs;
+    /// with path left null it uses cache.db in its working directory.
+    /// </summary>
+    public bool enabled { get; set; }
+    public string? path { get; set; }
+    /// <summary>
+    /// Keeps the entries of configs that share one cache file apart.
+    /// </summary>
+    public string? cache_id { get; set; }
 }
 
 public partial class ClashApi4Sbox
